The new-record icon's delayed celebration cannot be cancelled or re-run cleanly. If the record is cleared with `Hide` (or `SetRecordInfo(null)`) during the 1.5-second wait, the icon still reappears afterwards and plays the particle effect and transition over the hidden page. If record info is set during the wait, the icon is shown at once, so the hide-then-reveal is spoiled. Calling `PlayNewRecord` again leaves the previous play's effect, transition and removal timer running. Hiding the icon should cancel any pending or running celebration, and a replay should always start from a clean state.

Right now `PlayNewRecord` sets `visible = false` and schedules `OnPlayNewRecord` for 1.5 seconds later with a repeat count of 1. When that fires, the component becomes visible again, a fresh effect instance is wrapped into `gpEffectHolder`, `tlNewRecord` starts, and `OnDelayRemoveEffect` is scheduled 3 seconds later. None of the other public methods know about this sequence. `Hide` only sets `ctrlRotate.selectedIndex = 2`, and `SetRecordInfo` with a non-null record always sets `visible = true`. Only `Dispose` removes the two timers.

Clearing the record mid-sequence shows the first problem. Say `PlayNewRecord` runs at t = 0 and `SetRecordInfo(null)` runs at t = 0.5. Today that goes through `Hide`, which moves the controller to page 2, and `visible` stays false. At t = 1.5 the pending `OnPlayNewRecord` still fires. It sets `visible = true`, instantiates the effect, plays `tlNewRecord` and schedules removal at t = 4.5. So the celebration plays on an icon that is meant to show nothing. The item holding this icon probably gets rebound to another picture, so this is more than a cosmetic glitch.

Setting info during the wait is the second problem. If `SetRecordInfo(info)` runs at t = 0.2, the icon becomes visible at t = 0.2 and the reveal at 1.5 no longer reveals anything. This is the exact case the hide-then-show step exists for. The caller calls `PlayNewRecord`, `Hide` and `SetRecordInfo` from separate places, so I should not assume a fixed order between them.

Replaying is the third problem. A second `PlayNewRecord` leaves the earlier effect wrapper alive until the next `OnPlayNewRecord` closes it. The earlier `OnDelayRemoveEffect` timer stays queued, and the transition may still be running while the component is hidden again.

The fix needs one shared way to tear the sequence down, plus a record of whether a reveal is still pending. I will add a private `_revealPending` flag. `PlayNewRecord` sets it and `OnPlayNewRecord` clears it first thing. A private `StopNewRecord` helper removes both timers with `Timers.inst.Remove`, clears the flag, calls `CloseEffect` and stops `tlNewRecord`. `Dispose` already removes the same timers and closes the effect, and I leave it alone. Stopping the transition there adds nothing, because disposing the component tears down its transitions anyway.

I considered having `SetRecordInfo` cancel the pending reveal as well. I rejected that because it would break a caller that calls `PlayNewRecord` first and then fills in the record it just celebrated. `SetRecordInfo` with data should keep the reveal and only stop spoiling it. So it now sets `visible = !_revealPending`: the icon stays hidden while a reveal is pending and is shown immediately otherwise. Clearing the record is different. `SetRecordInfo(null)` goes through `Hide`, and a hidden icon has nothing to celebrate, so `Hide` cancels.

`Hide` needs care with `visible`. Today it leaves visibility untouched. If a reveal was pending, though, `visible` is false only because `PlayNewRecord` hid the icon temporarily. Cancelling without restoring it would leave the component invisible until some later non-null `SetRecordInfo`. So `Hide` reads `_revealPending` before calling `StopNewRecord`, sets `visible = true` if it was set, and then selects page 2. When no reveal is pending, visibility is left as before. I update the comment to say this.

`PlayNewRecord` calls `StopNewRecord` before hiding the icon and setting the flag, so each play starts from a clean state. This also covers a pending `OnPlayNewRecord` from an earlier call. Re-adding the same callback probably just resets the timer in the library, but removing it explicitly does not depend on that.

With the new lines, the first example goes like this: at t = 0.5 `Hide` sees `_revealPending` true, restores `visible = true`, removes both timers, closes any effect, stops the transition and selects page 2. At t = 1.5 nothing fires. In the second example, `SetRecordInfo(info)` at t = 0.2 sets the label and page but leaves `visible` false. At t = 1.5 `OnPlayNewRecord` clears the flag and shows the icon together with the effect. Without any pending play, `SetRecordInfo(info)` still sets `visible = true`. `SetRecordInfo(null)` still ends on page 2, so the existing assertions on `ctrlRotate.selectedIndex` and the label text are unaffected.

A test should pin down several things. `PlayNewRecord` followed by `Hide` leaves the component visible on page 2 with no pending timers. `PlayNewRecord` followed by `SetRecordInfo(info)` keeps it invisible until the reveal. `SetRecordInfo(info)` alone still makes it visible.

@@ -24,6 +24,10 @@
         /// </summary>
         private static GameObject prefabUI;
         private GoWrapper _wrapper;
+        /// <summary>
+        /// True between PlayNewRecord and the delayed reveal in OnPlayNewRecord.
+        /// </summary>
+        private bool _revealPending;
 
         public static UINewRecordIcon CreateInstance()
         {
@@ -55,7 +59,9 @@
                 Hide();
             else
             {
-                visible = true;
+                // While a new-record reveal is pending the icon stays hidden so the reveal is not
+                // spoiled by showing the record early. OnPlayNewRecord makes it visible.
+                visible = !_revealPending;
                 lblPieceCnt.text = string.Format("[color=#b14f00,#6e1f00]{0}[/color]", PieceCntUtil.Piece2String(info.cnt));
                 // A rotating record selects page 0, otherwise page 1. Page 2 is used by Hide.
                 ctrlRotate.selectedIndex = info.rotate ? 0 : 1;
@@ -64,7 +70,11 @@
 
         public void Hide()
         {
-            // Hide changes only the controller page and leaves visible as it is.
+            // Hide also cancels a pending or running new-record play. A pending play had hidden
+            // the icon only for the reveal, so visible is restored; otherwise it is left as it is.
+            if (_revealPending)
+                visible = true;
+            StopNewRecord();
             ctrlRotate.selectedIndex = 2;
         }
 
@@ -72,13 +82,19 @@
         {
             InitEffectPrefab();
 
+            // Drop whatever a previous play left behind: its delayed reveal, its effect, the
+            // removal timer and the transition, so this play starts from a clean state.
+            StopNewRecord();
+
             visible = false;
+            _revealPending = true;
             // Repeat 1 runs OnPlayNewRecord once, after 1.5 seconds.
             Timers.inst.Add(1.5f, 1, OnPlayNewRecord);
         }
 
         private void OnPlayNewRecord(object param)
         {
+            _revealPending = false;
             visible = true;
 
             // CloseEffect nulls _wrapper, so each play builds a new wrapper around the new
@@ -111,6 +127,19 @@
             prefabUI = Resources.Load<GameObject>("Prefabs/NewRecord_FX");
         }
 
+        /// <summary>
+        /// Cancels a pending reveal and ends a running new-record play: both timers, the effect
+        /// and the transition.
+        /// </summary>
+        private void StopNewRecord()
+        {
+            Timers.inst.Remove(OnPlayNewRecord);
+            Timers.inst.Remove(OnDelayRemoveEffect);
+            _revealPending = false;
+            CloseEffect();
+            tlNewRecord.Stop();
+        }
+
         private void CloseEffect()
         {
             if (_wrapper != null)
